When the piercing gun cannot find where its shot leaves an enemy hull, the exit cell quietly becomes the default cell. The damage line then runs from the entry cell toward the ship's grid origin and hits modules nowhere near the shot. In that case the shot should damage only what lies at its entry point, so damage stays on the actual path of the round.

For each enemy ship it hits, Shoot takes the entry cell from the forward hit with ship.GetCellPos(hit.point). It then looks for the exit cell by casting back toward the gun from a point beyond the hull. exitPos starts as new IntVector2() and changes only if one of the reverse hits belongs to the same ship. If none does, the existing comments say so plainly: exitPos stays at the default cell, and the line for GetModulesOnLine runs from the entry cell toward it. The code allows for that case, and the damage that follows from it is wrong.

A concrete case shows the harm. Suppose the round enters at cell (5,3) and no reverse hit matches. Today pos1 is (5,3) and pos2 is the default cell, presumably (0,0). GetModulesOnLine probably returns modules spread over cells like (4,2), (2,1) and (0,0), on a diagonal through the ship that has nothing to do with the ray. Those modules are sorted by distance to the gun, and each takes dmg, gives up its armor and the dropoff, and uses up the round. A glancing hit on one corner can therefore damage the core of the ship and spend the damage meant for later targets. With the fix, pos2 equals pos1 in that case, the line shrinks to the entry cell, and only the module at (5,3) is considered.

I'm choosing to seed exitPos with projPos rather than adding a found flag and a separate branch. The only problem is the fallback value. The loop already overwrites exitPos when the ray's exit is found, and starting from the entry cell makes the no-exit case a one-cell line through the same GetModulesOnLine and DistanceSort path. The armor and dropoff arithmetic, the early break at dmg < 1 and the LastDamageDone call all stay the same. Another option is to skip module damage entirely when no exit is found. That would make a hit that clearly struck the hull deal nothing, which is worse than damaging the cell the ray visibly touched. IntVector2 is presumably a small value type. Even if it is a reference type, exitPos is only ever reassigned and never mutated, so copying projPos into it is safe.

Two comments describe the old fallback and have to change with it: the note on the reverse cast, and the note on turning cells into vectors. Nothing visible to callers changes. The damageDropOff property, the recoil and impact forces, the tracer spawning and the cooldown reset all stay as they are. The only difference is which modules get hit in the no-exit case.

A test should fire the gun at a ship whose reverse cast cannot match, for example by placing the target so the back-cast misses it. It should then assert that only the module in the entry cell loses health and that a module at the grid origin is untouched. A second test should confirm that a normal pass-through still damages every module between entry and exit, nearest first.

@@ -72,11 +72,13 @@
                             // Entry cell, taken from the point where the forward ray first touched
                             // this ship.
                             IntVector2 projPos = ship.GetCellPos(hit.point);
-                            // Find exit point
-                            IntVector2 exitPos = new IntVector2();
+                            // Find exit point. It starts at the entry cell, so a shot whose exit
+                            // cannot be found damages only where it entered instead of running a
+                            // line toward the default cell through modules the ray never touched.
+                            IntVector2 exitPos = projPos;
                             // Casts back from a point beyond the hull (offset by the grid
                             // diagonal) toward the gun, so the first hit on this ship is where the
-                            // ray leaves it. If none matches, exitPos stays at the default cell.
+                            // ray leaves it. If none matches, exitPos stays at the entry cell.
                             RaycastHit2D[] reverseHits = Physics2D.RaycastAll(hit.point + (Vector2)(dir * ship.gridSize.magnitude), -dir);
                             foreach(RaycastHit2D reverseHit in reverseHits) {
                                 if(reverseHit.collider != null && reverseHit.collider.gameObject == ship.gameObject) {
@@ -89,8 +91,7 @@
 
 
                             // Cells become vectors for GetModulesOnLine; when no exit hit matched,
-                            // pos2 is the default cell and the line runs from the entry cell
-                            // toward it.
+                            // pos2 equals pos1 and the line covers only the entry cell.
                             Vector2 pos1 = new Vector2(projPos.x, projPos.y);
                             Vector2 pos2 = new Vector2(exitPos.x, exitPos.y);
                             Debug.DrawLine(transform.position, hit.point, Color.red, 0.5f);
